A request that sends UICulture without Culture has its UICulture silently ignored. Clients should be able to choose the display language that way while number and date formatting still follows the site settings. A missing or empty UICulture, and any request with Culture, should behave as now.

SetCulture only looks at the UICulture parameter inside the branch that runs when Culture is present. Without Culture, the else branch takes both values from Setting.SiteSettings(SiteId), so a lone UICulture is dropped, as the comment there admits. The two values serve different purposes, text language and formatting, so a client that only wants translated text has to send a formatting culture it may not know.

I read both parameters up front and let the site settings fill in what is missing when Culture is absent. The other option is to add a second UICulture lookup to the else branch, but then the same parameter is read in both branches and the precedence is harder to see. With the values already in hand, the Culture branch has nothing left to do and a single condition remains. I keep testing Culture against null rather than for emptiness, because an empty Culture parameter skips the site settings today and that should not shift. An absent UICulture becomes an empty string, which is exactly what the later code receives now when only Culture is sent.

Take a site whose settings hold de-DE for both keys. For UICulture=fr-FR alone, the present code leaves this block with de-DE and de-DE; the new code leaves it with culture de-DE and uiCulture fr-FR. For Culture=en-GB alone, both versions give en-GB and an empty uiCulture. For an empty UICulture alone, both give the two site values, since I use the setting whenever the parameter is empty.

One consequence is that a misspelled UICulture sent alone is no longer harmless: it goes on to where the thread culture is set and probably fails there, as it would beside a Culture parameter. I accept that, since the two cases then agree. Tests should pin the lone UICulture case, the empty one, Culture with and without UICulture, and neither parameter. The method summary also needs to describe the new precedence.

@@ -58,27 +58,22 @@
 
         /// <summary>
         /// Sets the current culture from the query string or, when it is missing, from the site settings.
+        /// A UICulture parameter given without Culture changes only the UI culture; the culture used
+        /// for formatting still comes from the site settings.
         /// </summary>
         private void SetCulture(HttpRequest request)
         {
-            string culture = string.Empty;
-            string uiCulture = string.Empty;
+            string culture = request.QueryString["Culture"];
+            string uiCulture = request.QueryString["UICulture"] ?? string.Empty;
 
-            if (request.QueryString["Culture"] != null)
+            if (culture == null)
             {
-                culture = request.QueryString["Culture"];
+                // Site settings are used only when no Culture parameter is present. A UICulture
+                // parameter given on its own still takes precedence over the site's UICulture.
+                culture = Setting.SiteSettings(SiteId).Key("Culture");
 
-                if (request.QueryString["UICulture"] != null)
-                {
-                    uiCulture = request.QueryString["UICulture"];
-                }
-            }
-            else
-            {
-                // Site settings are used only when no Culture parameter is present, so a UICulture
-                // parameter given on its own is ignored.
-                culture = Setting.SiteSettings(SiteId).Key("Culture");
-                uiCulture = Setting.SiteSettings(SiteId).Key("UICulture");
+                if (string.IsNullOrEmpty(uiCulture))
+                    uiCulture = Setting.SiteSettings(SiteId).Key("UICulture");
             }
 
             if (string.IsNullOrEmpty(culture))
